Image columns resolve their picture through the resource manager for every row, even when the rows above named the same picture. Lists that repeat a few status icons pay for that while scrolling. Repeated names should be cheap, without a column of all-different pictures piling up in memory. Missing images must still be retried. It is fine for a field to keep showing a picture it already found.

Once the row's text is known to be non-null, the present code goes straight to `Controller.AppManager.ResourceManager.GetImage(text)` and returns whatever comes back. Nothing is remembered between rows, so the cost of drawing a list grows with the number of rows and not with the number of different pictures. Image columns usually hold a handful of names repeated many times, and the table cell view model built on `ImageField` probably asks for an image each time a cell is filled, so this is the call worth making cheap.

I want the field to keep the images it has already resolved, keyed by the name found in the row. Remembering only the last name would be smaller, but it helps only when equal names sit next to each other, and a list sorted by date or customer mixes them. The field is a sensible owner because it already holds one image in `Icon`, and the set of names belongs to one column. The resource manager may do some caching of its own. I still have to check that, and if it does, the gain here shrinks to the difference between its lookup and a dictionary hit.

Take four rows holding "ok", "ok", "late", "ok". Today that is four calls to the resource manager. With the dictionary it is two, one for "ok" and one for "late", and the second and fourth rows get the same object the first one got. If "late" has no image and the manager answers null, the row gets null as it does now, and I do not store that answer, so the next "late" row asks again and can pick up an image that has become available since. If the call throws, control goes to the existing catch before anything is stored, so a bad name fails on each row just as it does now.

The opposite case is a column where every row names its own photo. An unbounded dictionary would then hold every picture for as long as the field lives, which is a poor trade on a phone. I cap it at 16 and empty it when a new image arrives at a full dictionary: the seventeenth distinct name clears the sixteen and is then the only entry. Least-recently-used eviction would be finer, but it needs extra bookkeeping on every hit, and for the small icon sets this is aimed at the cap should never be reached.

Two things change for callers. An image replaced under the same name is not noticed while the old one is held, so I need to check that the resource manager does not swap or dispose images while a screen is open. The dictionary is also not safe for concurrent use; cells are probably filled on the UI thread only, but that deserves a look too. A test should count manager calls for repeated names, confirm that a null answer is asked for again, and run past sixteen names to see that results stay correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MobileClient.Core.Controllers;
 using MobileClient.Core.Controllers.Abstract;
 using MobileClient.Core.Model;
@@ -11,7 +12,15 @@
     /// </summary>
     public class ImageField : MappedField
     {
+        // Upper limit for rowImages, so that a column with a different image in every row does not
+        // keep all of them in memory.
+        const int MaxRowImages = 16;
+
         string iconName;
+
+        // Images already resolved for rows of this field, by resource name. Columns tend to repeat
+        // a few names over many rows.
+        readonly Dictionary<string, object> rowImages = new Dictionary<string, object>();
 
         public object Icon { get; private set; }
         public ImageFieldStretchBehaviour StretchBehaviour;
@@ -52,7 +61,22 @@
                 if (text == null)
                     return null;
 
-                return Controller.AppManager.ResourceManager.GetImage(text);
+                object image;
+                if (rowImages.TryGetValue(text, out image))
+                    return image;
+
+                image = Controller.AppManager.ResourceManager.GetImage(text);
+
+                // A missing image is not remembered, so it is looked up again for the next row.
+                if (image != null)
+                {
+                    if (rowImages.Count >= MaxRowImages)
+                        rowImages.Clear();
+
+                    rowImages[text] = image;
+                }
+
+                return image;
             }
             catch (Exception e)
             {
